The die blink always runs at one fixed pace. Each stage's half-cycle is written into BlinkDie as 0.1, 0.2 or 0.3 seconds, and every stage repeats exactly twice. That makes 2.4 seconds every time. A caller that wants a quicker roll, for example when the game is sped up, or a slower and more dramatic one, cannot change this without editing the class. Callers should be able to set the blink's pace and its number of repeats on a DieAnimation before starting it. Invalid values must be refused. Leaving both alone must give exactly today's blink.

BlinkDie builds three DoubleAnimation objects, one after another. Each runs from 0.0 to 1.0, has AutoReverse set to true, uses RepeatBehavior(2) and FillBehavior.Stop. The only thing that differs between them is the Duration: 0.1, 0.2 and 0.3 seconds. The comment above them works out the result: stages of 0.4, 0.8 and 1.2 seconds, 2.4 seconds in all. The three animations are then queued on a StoryBoardManagerList with EndStage1, EndStage2 and no callback, and the final action follows.

The numbers follow a clear rule. The half-cycle of stage n is n times 0.1 seconds, and every stage repeats twice. So the whole timing depends on two values, a base half-cycle and a repeat count. Both are fixed as literals inside the method body, three times each. A caller has no way to change either one. The only options are to use the blink as it is or to copy the class.

I want to expose those two values as settable properties on DieAnimation: HalfCycleSeconds for the first stage's half-cycle and RepeatCount for the number of auto-reversed blinks per stage. Their backing fields start at 0.1 and 2. Because they are field initializers, both the parameterless constructor and the four-argument constructor pick up the defaults without change. An object that nobody configures then builds animations with the same durations and repeats as today.

I also considered adding parameters to BlinkDie itself, for example a speed factor. BlinkDie already takes six arguments, and callers would have to pass the timing on every call even when they never want to change it. Another option is a five- or six-argument constructor, but the object already carries its configuration as state: the die faces and the saved source. Properties match that, leave both constructors and the BlinkDie signature unchanged, and let a caller set them once on an instance it reuses.

The three near-identical blocks of seven statements become one private helper, CreateStageAnimation, which takes the stage number. It sets From, To, AutoReverse and FillBehavior exactly as the current blocks do. It sets Duration to halfCycleSeconds times the stage number and RepeatBehavior to repeatCount. BlinkDie keeps its local names myDoubleAnimation1 to myDoubleAnimation3 and passes them to AddStoryboardSequence as before. The queuing order, the stage names "die1", "die2" and aName, the callbacks and the final action all stay the same. The stage number is a plain multiplier. That keeps the 1:2:3 ratio between stages, and therefore the slowing-down feel of the blink, whatever base value the caller picks.

Here is the default case worked through. Today stage three gets TimeSpan.FromSeconds(0.3). With the new code it gets TimeSpan.FromSeconds(0.1 * 3). In double arithmetic that product is 0.30000000000000004 rather than the literal nearest 0.3. The difference is about 6e-17 seconds, far below the 100-nanosecond tick of TimeSpan, so both give the same 0.3-second Duration. Stage one gets 0.1 and stage two gets 0.2, which is exact. With RepeatCount 2 the stages again last 0.4, 0.8 and 1.2 seconds, for 2.4 seconds in all.

Now a configured case. With HalfCycleSeconds set to 0.05 and RepeatCount set to 3, the half-cycles become 0.05, 0.1 and 0.15 seconds. Each stage runs two half-cycles per repeat, three times, so the stages last 0.3, 0.6 and 0.9 seconds and the whole blink takes 1.8 seconds before the final action. Under the current code the same caller would still get 2.4 seconds, because nothing it sets reaches those literals.

Validation belongs in the setters, so that a bad value fails where it is set and not later inside storyboard code. A half-cycle of zero or less makes no sense as a Duration. NaN fails the comparison, so I write the check as !(value > 0.0) to reject NaN along with zero and negative values. Positive infinity passes that comparison, but TimeSpan.FromSeconds would throw an OverflowException once BlinkDie builds the animation, so I reject infinity in the setter too. A repeat count below one would either play nothing or is not a meaningful repeat, so RepeatCount must be at least one. Both setters throw ArgumentOutOfRangeException with the parameter name "value" and a message that names the property. A finite but huge half-cycle can still overflow TimeSpan in BlinkDie. I accept that edge rather than invent an arbitrary upper limit.

The properties only take effect when BlinkDie builds its animations. Setting them while a blink is running does not change the animations already queued, and the new pace applies from the next BlinkDie call. That fits how the class already works: the die faces and the saved source are fixed at construction and only read in BlinkDie and the stage callbacks.

Some comments need updating. The header comment describes the three-stage blink but says nothing about timing, so I add a sentence that the pace is set through HalfCycleSeconds and RepeatCount and that the defaults give the 2.4-second blink. The comment inside BlinkDie currently states fixed half-cycles of 0.1, 0.2 and 0.3 seconds and two repeats. That would no longer be true in general, so I rewrite it to give the rule and keep the default figures as an example. The helper gets a summary that describes the fade it builds. The remark about the swaps acting on saveShape rather than on the image passed to BlinkDie is unaffected, and I leave it as is.

The log message in BlinkDie, the stage callbacks and the constructors stay unchanged. Nothing else in the program probably depends on the literal durations, because they were local to the method. The public surface only grows: two new properties, with no renamed or removed members.

A test should pin down a few things. First, that a freshly constructed DieAnimation reports HalfCycleSeconds 0.1 and RepeatCount 2, through either constructor. Second, that setting 0, a negative value, NaN or positive infinity for HalfCycleSeconds throws ArgumentOutOfRangeException and leaves the old value in place, and that RepeatCount 0 and negative values do the same. Third, that a valid pair such as 0.05 and 3 reads back unchanged. Because the stage animations are built by a private helper, checking the actual durations would need either a storyboard harness or a small internal hook. At a minimum, a run with the defaults should still end with the final action and with the image's original source restored.

@@ -4,6 +4,8 @@
  * StoryBoardManagerList. The end callbacks of the first two stages swap the Source of the image
  * given to the constructor. Because the swaps change saveShape and not the image passed to
  * BlinkDie, they show on that image only when both are the same object.
+ * The pace of the blink is set through HalfCycleSeconds and RepeatCount before BlinkDie is
+ * called; left alone, they give the 2.4 second blink described in BlinkDie.
  */
 using NLog;
 using System;
@@ -27,6 +29,11 @@
         /// image showed before BlinkDie put die1Source on it.
         /// </summary>
         ImageSource saveSource;
+        /// <summary>
+        /// Timing of the blink. The initializers give 0.1 second half-cycles repeated twice.
+        /// </summary>
+        private double halfCycleSeconds = 0.1;
+        private int repeatCount = 2;
 
         /// <summary>
         /// Leaves every field null. The stage callbacks write through saveShape, so BlinkDie relies
@@ -50,37 +57,47 @@
             die2Source = aDie2Source;
         }
 
+        /// <summary>
+        /// Half-cycle of the first stage in seconds. The second and third stages use two and three
+        /// times this value. Must be a positive, finite number.
+        /// </summary>
+        public double HalfCycleSeconds
+        {
+            get { return halfCycleSeconds; }
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "HalfCycleSeconds must be a positive, finite number of seconds.");
+                halfCycleSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times each stage plays its auto-reversed blink. Must be at least one.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return repeatCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "RepeatCount must be at least one.");
+                repeatCount = value;
+            }
+        }
+
         public void BlinkDie(Window aWindow, Image aShape, string aName, PropertyPath aProperty, Object aFinalArg, Action<Object> aFinalAction)
         {
             logger.Info("Animations.BlinkDie: start for Name '" + aName + "'");
 
             StoryBoardManagerList storyList = new StoryBoardManagerList();
 
-            // Half-cycles of 0.1, 0.2 and 0.3 seconds, each auto-reversed and repeated twice, give
-            // stages of 0.4, 0.8 and 1.2 seconds. Together that is 2.4 seconds.
-            DoubleAnimation myDoubleAnimation1 = new DoubleAnimation();
-            myDoubleAnimation1.From = 0.0;
-            myDoubleAnimation1.To = 1.0;
-            myDoubleAnimation1.Duration = new Duration(TimeSpan.FromSeconds(0.1));
-            myDoubleAnimation1.AutoReverse = true;
-            myDoubleAnimation1.RepeatBehavior = new RepeatBehavior(2);
-            myDoubleAnimation1.FillBehavior = FillBehavior.Stop;
-
-            DoubleAnimation myDoubleAnimation2 = new DoubleAnimation();
-            myDoubleAnimation2.From = 0.0;
-            myDoubleAnimation2.To = 1.0;
-            myDoubleAnimation2.Duration = new Duration(TimeSpan.FromSeconds(0.2));
-            myDoubleAnimation2.AutoReverse = true;
-            myDoubleAnimation2.RepeatBehavior = new RepeatBehavior(2);
-            myDoubleAnimation2.FillBehavior = FillBehavior.Stop;
-
-            DoubleAnimation myDoubleAnimation3 = new DoubleAnimation();
-            myDoubleAnimation3.From = 0.0;
-            myDoubleAnimation3.To = 1.0;
-            myDoubleAnimation3.Duration = new Duration(TimeSpan.FromSeconds(0.3));
-            myDoubleAnimation3.AutoReverse = true;
-            myDoubleAnimation3.RepeatBehavior = new RepeatBehavior(2);
-            myDoubleAnimation3.FillBehavior = FillBehavior.Stop;
+            // Each stage's half-cycle is HalfCycleSeconds times the stage number, auto-reversed and
+            // repeated RepeatCount times. With the defaults of 0.1 seconds and two repeats the
+            // stages last 0.4, 0.8 and 1.2 seconds. Together that is 2.4 seconds.
+            DoubleAnimation myDoubleAnimation1 = CreateStageAnimation(1);
+            DoubleAnimation myDoubleAnimation2 = CreateStageAnimation(2);
+            DoubleAnimation myDoubleAnimation3 = CreateStageAnimation(3);
 
             // The first face is set before any stage is queued, so it is what blinks during stage
             // one.
@@ -96,6 +113,22 @@
             storyList.BeginSequence();
         }
 
+        /// <summary>
+        /// Builds the fade of one stage: from 0 to 1 and back, RepeatCount times, with a half-cycle
+        /// of the stage number times HalfCycleSeconds. The property is left as it was afterwards.
+        /// </summary>
+        private DoubleAnimation CreateStageAnimation(int aStage)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = 0.0;
+            animation.To = 1.0;
+            animation.Duration = new Duration(TimeSpan.FromSeconds(halfCycleSeconds * aStage));
+            animation.AutoReverse = true;
+            animation.RepeatBehavior = new RepeatBehavior(repeatCount);
+            animation.FillBehavior = FillBehavior.Stop;
+            return animation;
+        }
+
         private void EndStage1(Object aArg)
         {
             // Switches to the second face once stage one ends.
